The factory decides whether an animation counts as an appearance, disappearance or emphasis animation only from its type name, through three filters. A type whose name happens to contain "In" is listed as an appearance animation even when it is meant as an emphasis, and the only remedy is to replace a filter for every animation.

Let callers state the category when they register an animation, with or without their own key. That animation should then appear in that category's collection only, and stay there when filters change. An unknown category should be rejected. Registrations without a category must behave as they do today.

The constructor sets three predicates, and those predicates are the whole of the classification. An appearance is a type whose name contains "In", a disappearance is one whose name contains "Out", and an emphasis is one whose name contains neither. `FilterAnimation` asks the predicate about `animation.Value` and returns when the answer is no. Nothing in a registration can carry the author's intention, because `RegisterAnimation` accepts only a key and a type.

That is a reasonable convention for types named to suit it, but it is only a convention. The match is a plain, case-sensitive substring test, so any capitalised word that starts with those two letters trips it. The reverse also happens: a type meant as an exit effect whose name lacks "Out" falls into the emphasis group, because that predicate catches everything the other two leave behind.

Take a type called `InkDropAnimation`, registered under the key "InkDrop" and meant as an emphasis. Under the present lines the appearance predicate sees "In" and returns true, the disappearance predicate returns false, and the emphasis predicate returns false because its first half fails. The animation therefore sits in the appearance collection and nowhere else. The key makes no difference, since the predicates look at the type and never at the key.

With an explicit category of `AnimationCategory.Emphasis`, the same registration remembers the emphasis collection for "InkDrop". When the appearance collection is considered, the remembered collection is a different object, so the animation is skipped. The same happens for disappearance. For emphasis the references match and the entry is added. The predicates are never consulted for that key, so the "In" in its name stops mattering.

A second case is `SlideInOutAnimation`. Today both the appearance and the disappearance predicates return true, so it is listed twice, once in each collection. That may be exactly what some callers want, so I leave it alone for plain registrations. Registered with `AnimationCategory.Disappearance`, it lands in the disappearance collection only, which is what someone naming a single category expects.

The filters are public and settable, so a caller could already write a predicate that special-cases one type. I do not want that to be the answer. Correcting one animation would mean replacing two predicates in step, one to exclude it and another to include it, and each replacement has to repeat the naming rule for every other type. Tightening the default predicates is worse, because it would silently move animations that callers already rely on finding where they are.

The category has to outlive the moment of registration. According to the filter documentation, a collection changes to reflect a new filter, so placing the animation directly into one list when it is registered would not hold: the next filter assignment would judge it by name again. I therefore keep a dictionary from key to assigned collection and consult it inside `FilterAnimation`, which is where the predicate is applied. Registration and later filter changes then follow one rule.

I store the collection itself and not the category value. `FilterAnimation` already receives the collection it is filling, so a reference comparison settles the question and its signature can keep the same parameters. It does have to become an instance method, since it now reads a field. It is private, so that is invisible outside the class, and unqualified calls from instance members keep compiling.

`GetCollection` translates a category into its list and throws an `ArgumentException` for any value other than the three it knows. An enum parameter can hold a cast integer, and without that branch such an animation would be registered yet belong to no category at all. The lookup runs before `InnerAnimations.Add`, and it throws before the dictionary is written, so a rejected category leaves the factory untouched and the key free.

The checks on the key, on duplicates and on the type move unchanged, and in the same order, into a private `AddAnimation` that takes an optional category. The existing two-argument method passes null to it. I record the assignment only after those checks, because writing it earlier would let a failed duplicate registration overwrite the category of the animation that already owns the key. That would go unnoticed until the next filter change moved the animation.

When no category is given, `AddAnimation` removes any assignment held for the key. In ordinary use there is none, since a registered key cannot be registered again. The inner lists are protected, though, so a derived factory could drop an entry and register its key afresh. Clearing the old assignment ensures that such a plain registration is judged by its name, as plain registrations are now.

The new overloads are virtual like the one beside them. A derived class that overrides the two-argument `RegisterAnimation` does not see registrations that carry a category, because those go straight to `AddAnimation`; it can override the three-argument method for that. Routing them through the old method would have meant setting the category aside first and undoing it on failure. The overload without a key uses `GenerateKey`, so a derived naming scheme still applies.

One thing outside these lines still has to be checked: creating an animation without naming a category probably derives it from these same collections. If so, an `InkDropAnimation` registered as an emphasis is also created as one, with no further work. The filter documentation does need a sentence on each property, because an animation with an explicit category no longer responds to a new filter, and a reader would otherwise expect it to.

Tests should register a type with "In" in its name as an emphasis and assert that it is in `EmphiseAnimations` and in neither of the other two, then assign a new `AppearanceFilter` that accepts everything and assert the same again. A plain registration of that type in a fresh factory should still land in `AppearanceAnimations`. A duplicate key with a different category should throw and leave the first placement intact even after a filter is reassigned, and an undefined category should throw with `Animations` still empty.

@@ -19,6 +19,9 @@
         private Predicate<Type> _disappearanceFilter;
         private Predicate<Type> _emphiseFilter;
 
+        // target collections of the animations registered with an explicit category, by key.
+        private readonly Dictionary<string, ICollection<KeyValuePair<string, Type>>> _assignedCollections;
+
         // registered animations.
         protected readonly List<KeyValuePair<string, Type>> InnerAnimations;
         protected readonly List<KeyValuePair<string, Type>> InnerAppearanceAnimations;
@@ -60,6 +63,7 @@
         /// Gets or sets the appearance animation filter.
         /// You can add/remove a predefined appearance animation to/from the filter.
         /// Then appearance animation collection also change to refelct the changes.
+        /// Animations registered with an explicit category are not affected by the filter.
         /// </summary>
         /// <value>
         /// The appearance filter.
@@ -84,6 +88,7 @@
         /// Gets or sets the disappearance filter.
         /// You can add/remove a predefined disappearance animation to/from the filter.
         /// Then disappearance animation collection also change to refelct the changes.
+        /// Animations registered with an explicit category are not affected by the filter.
         /// </summary>
         /// <value>
         /// The disappearance filter.
@@ -108,6 +113,7 @@
         /// Gets or sets the emphise filter.
         /// You can add/remove a predefined emphise animation to/from the filter.
         /// Then emphise animation collection also change to refelct the changes.
+        /// Animations registered with an explicit category are not affected by the filter.
         /// </summary>
         /// <value>
         /// The emphise filter.
@@ -147,6 +153,9 @@
             this.DisappearanceAnimations = new ReadOnlyCollection<KeyValuePair<string, Type>>(this.InnerDisappearanceAnimations);
             this.EmphiseAnimations = new ReadOnlyCollection<KeyValuePair<string, Type>>(this.InnerEmphiseAnimations);
 
+            this._assignedCollections = new Dictionary<string, ICollection<KeyValuePair<string, Type>>>();
+
+            // the default filters only apply to animations registered without an explicit category.
             this.AppearanceFilter = type => type.Name.Contains("In");
             this.DisappearanceFilter = type => type.Name.Contains("Out");
             this.EmphiseFilter = type => !type.Name.Contains("In") && !type.Name.Contains("Out");
@@ -195,6 +204,47 @@
         /// Animation expected.</exception>
         public virtual void RegisterAnimation(string key, Type type)
         {
+            this.AddAnimation(key, type, null);
+        }
+
+        /// <summary>
+        /// Registers a predefined animation with the specified type and an explicit category.
+        /// The key is generated from the type.
+        /// </summary>
+        /// <param name="type">The type of animation.</param>
+        /// <param name="category">The category of animation, used instead of the filters.</param>
+        public virtual void RegisterAnimation(Type type, AnimationCategory category)
+        {
+            this.RegisterAnimation(GenerateKey(type), type, category);
+        }
+
+        /// <summary>
+        /// Registers a predefined animation with the specified key, type and an explicit category.
+        /// The animation is only listed in the collection of that category, whatever the filters are.
+        /// </summary>
+        /// <param name="key">The key of animation.</param>
+        /// <param name="type">The type of animation.</param>
+        /// <param name="category">The category of animation, used instead of the filters.</param>
+        /// <exception cref="System.ArgumentException">The key is null or empty,
+        /// or
+        /// An animation with the same key has been registered,
+        /// or
+        /// Animation expected,
+        /// or
+        /// Unknown animation category.</exception>
+        public virtual void RegisterAnimation(string key, Type type, AnimationCategory category)
+        {
+            this.AddAnimation(key, type, category);
+        }
+
+        /// <summary>
+        /// Adds an animation to the registered animations and to the matching category collections.
+        /// </summary>
+        /// <param name="key">The key of animation.</param>
+        /// <param name="type">The type of animation.</param>
+        /// <param name="category">The explicit category, or null to let the filters decide.</param>
+        private void AddAnimation(string key, Type type, AnimationCategory? category)
+        {
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentException("key");
 
@@ -203,6 +253,12 @@
 
             if (!this.IsAppropriateAnimation(type))
                 throw new ArgumentException("Animation expected.");
+
+            // an unknown category is rejected here, before anything is stored.
+            if (category.HasValue)
+                this._assignedCollections[key] = this.GetCollection(category.Value);
+            else
+                this._assignedCollections.Remove(key);
 
             var animation = new KeyValuePair<string, Type>(key, type);
 
@@ -320,9 +376,37 @@
             }
         }
 
-        private static void FilterAnimation(ICollection<KeyValuePair<string, Type>> collection, Predicate<Type> filter, KeyValuePair<string, Type> animation)
-        {
-            if (!filter(animation.Value))
+        /// <summary>
+        /// Gets the collection which lists the animations of the specified category.
+        /// </summary>
+        /// <param name="category">The animation category.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">Unknown animation category.</exception>
+        private ICollection<KeyValuePair<string, Type>> GetCollection(AnimationCategory category)
+        {
+            switch (category)
+            {
+                case AnimationCategory.Appearance:
+                    return this.InnerAppearanceAnimations;
+                case AnimationCategory.Disappearance:
+                    return this.InnerDisappearanceAnimations;
+                case AnimationCategory.Emphasis:
+                    return this.InnerEmphiseAnimations;
+                default:
+                    throw new ArgumentException("Unknown animation category.");
+            }
+        }
+
+        private void FilterAnimation(ICollection<KeyValuePair<string, Type>> collection, Predicate<Type> filter, KeyValuePair<string, Type> animation)
+        {
+            ICollection<KeyValuePair<string, Type>> assigned;
+
+            // an explicit category takes precedence over the filter.
+            var matches = this._assignedCollections.TryGetValue(animation.Key, out assigned)
+                ? ReferenceEquals(assigned, collection)
+                : filter(animation.Value);
+
+            if (!matches)
                 return;
 
             if (collection.Any(x => x.Key == animation.Key))
